A form's list can be read row by row, mapped to objects and appended to, but there is no supported way to take a row out again. Code that needs to delete a bank account, a contact detail or a search filter has to reach into the raw XML and remember to mark the form as modified. Lists should let callers remove a single row by its position, by the path of a field inside it, or by a row DTO they already hold, and empty the whole list. Each removal should report whether anything was removed and keep the modified flag accurate.

DataList is the list half of the DTO layer. It reads its rows from the first child of the owner element with the list's name, and exposes Count, Get by zero-based index, GetRowByPath, three GetItems variants and AddItems. AddItems appends one element per item and calls owner.SetModified(). There is also a public SetModified on the list, documented as the way for callers that edit row XML directly to mark the shared context as modified. That doc comment shows the gap. Anything that removes rows today has to go around the list and reach into the raw elements. It then has to remember a separate call to keep Context.Modified correct, and that flag is what decides whether the operation result reports a change.

So I want removal to be part of DataList itself, in the same shapes the list already uses to find rows. RemoveAt(index) mirrors Get(index). RemoveRowByPath(path) mirrors GetRowByPath, which is how error paths and changed-field paths coming back from the client are matched to rows. Remove(row) takes a wrapper obtained from Get or GetItems. Clear() empties the list. All of them share one private helper, RemoveRow. It detaches the element, calls owner.SetModified() and reports true, and a null row gives false.

The path case needs care because GetRowByPath already contains the lookup logic. It selects the node at path, falls back to path.Parent() when nothing matches, climbs until the node's parent is the list element, and gives null if the list is absent. I do not want a second copy of that loop that could drift from the first. So I move it into a private FindRow that returns the row element. GetRowByPath becomes a wrap of FindRow's result, and RemoveRowByPath feeds the same result into RemoveRow. FindRow keeps the original order of evaluation. It looks up the list and runs the XPath selection, falling back to the parent path only when the first selection finds nothing, before checking whether the list exists, so a null or malformed path still fails the same way in GetRowByPath as it does today. The original return was `node == null || list == null ? null : owner.Wrap<T>(node)`. FindRow returns `list == null ? null : node`, which gives null in exactly the same cases.

A worked example. Take data where Doc contains Rows with two Row children, each holding a Qty. Today GetRowByPath<Row>("/Doc/Rows/Row[2]/Qty") wraps the second Row, and there is nothing to remove it with. With the new lines, RemoveRowByPath("/Doc/Rows/Row[2]/Qty") finds the same second Row through FindRow, detaches it and returns true. Count then goes from 2 to 1 and Context.Modified is true. A path naming a field the row does not have yet, such as "/Doc/Rows/Row[2]/Price", falls back to the parent path and removes the same row, just as GetRowByPath would find it.

A path that points at the list element itself, "/Doc/Rows", does not remove the list. The selected node is Rows, whose parent is Doc, not the list. The loop climbs to Doc, whose parent is null, so the node becomes null and FindRow gives null. RemoveRowByPath then returns false, matching what GetRowByPath already returns for that path. The same holds for a path outside the list, which climbs to the root and ends as null.

For RemoveAt I use Rows.ElementAtOrDefault(index), the same call Get uses. On a plain IEnumerable it gives null for a negative index or one past the end instead of throwing, so RemoveAt(5) on a two-row list returns false and leaves the data alone. That keeps RemoveAt symmetric with Get, whose comment promises null rather than an exception for an out-of-range index.

Remove(row) takes a MetadataDTOWrapper rather than a generic T, because nothing about removal depends on the row type. It accepts the wrapper only when its element's parent is this list's element. A wrapper from a different list, a wrapper whose row was already removed (its Parent is then null), or a null wrapper gives false. Comparing `row.Element?.Parent == list` also covers a wrapper that was never initialised, without adding a separate guard.

Clear() snapshots Rows with ToList before removing anything, because detaching elements while enumerating Elements() would skip nodes. It keeps the list element, so an emptied list still appears in the data as an empty element, the same shape AddItems produces for an empty item list. It also leaves any non-element nodes inside the list alone, since Rows only enumerates elements. An absent list stays absent, because Clear does not go through GetOrAddElement. It returns the number of rows removed, which lets a caller tell an empty list from one that had content.

The modified flag needs a decision. Field setters and AddItems mark the context modified even when nothing actually changes, and the Modified doc comment says so. For removal I only mark modified when a row is really detached. A removal that finds nothing is not a write; it is a failed lookup. Marking the form dirty in that case would report a change to the client that never happened. Since this makes the existing sentence on MetadataDTOContext.Modified incomplete, I reword it to say that field writes and list appends always set it, while removals set it only when a row goes.

Wrappers deserve a note. GetItems<T>() returns a ToList snapshot of wrappers, and each one holds a reference to its row element. After a removal, a wrapper for the removed row still points at the now detached element. Reading its fields still works, but it no longer belongs to the document. I extend the GetItems comment and put the same remark on RemoveRow, so nobody assumes the snapshot shrinks by itself. What XPath reports for a detached element depends on GetXPath in the extensions and probably no longer starts at the document root. That is one more reason not to keep using such a wrapper.

Another edge case I leave as it is: errors already in Context.Errors keep the XPath they were recorded with. Removing Row[1] shifts the old Row[2] to position 1, so an earlier error at "/Doc/Rows/Row[2]/Qty" may now describe a different row or none. Validate builds its paths fresh on each run. Removing rows before validating, or validating again after removal, avoids stale locations. Rewriting stored error paths would be guesswork, so I do not attempt it.

Callers are unaffected. GetRowByPath keeps its signature and results. The new members are additions on DataList, so properties such as ContactDetails, BankAccounts and SearchFilters gain the methods without changing. MetadataDTOFactory reads Context.Modified and Context.Errors as before, and now sees Modified set after a successful removal without the caller doing anything extra. The public SetModified on DataList stays for code that edits row XML in other ways.

I also amend the file's opening comment, which describes what DataList does, so it mentions appending and removing rows. No imports are needed. Everything used is already here: ElementAtOrDefault and ToList from System.Linq, XElement.Remove from System.Xml.Linq, and XPathSelectElement and path.Parent(), which GetRowByPath already calls.

A test should pin down several things. RemoveRowByPath on a field path inside the second of two rows removes exactly that row, returns true and sets Modified. The same call with a path to the list element or to something outside the list returns false and leaves Modified false on a fresh context. RemoveAt with -1 and with Count both return false. Remove with a wrapper from GetItems works once and returns false the second time. Clear on two rows returns 2, leaves an empty list element and makes Count 0, while Clear on an absent list returns 0 and does not create the element.

@@ -4,8 +4,8 @@
  * creates through Wrap, so errors and changes from rows and fields collect in one place. DataField
  * reads and writes one child element's text through ValueConverter. DataList treats a child
  * element's children as rows, either wrapping them as DTOs or mapping them to objects by property
- * name. Validate walks the metadata tree alongside the data and adds length errors to the shared
- * list.
+ * name, and can append rows or remove them by index, by path, by wrapper or all at once. Validate
+ * walks the metadata tree alongside the data and adds length errors to the shared list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +26,8 @@
         /// </summary>
         public List<DataFieldMessage> Errors { get; } = new List<DataFieldMessage>();
         /// <summary>
-        /// Set by every field or list write, whether or not the value actually changed; nothing
-        /// shown here resets it.
+        /// Set by every field write and list append, whether or not the value actually changed,
+        /// and by a list removal only when a row is actually removed; nothing shown here resets it.
         /// </summary>
         public bool Modified { get; set; }
     }
@@ -268,6 +268,26 @@
         }
 
         /// <summary>
+        /// Removes the row at the zero-based index. Like Get, an index out of range gives false
+        /// instead of throwing, and then neither the data nor the modified flag change.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            return RemoveRow(Rows.ElementAtOrDefault(index));
+        }
+
+        /// <summary>
+        /// Removes the row a wrapper points at, for example one returned by Get or GetItems. Gives
+        /// false when the wrapper is null or its element is not a row of this list, such as a row
+        /// of another list or one already removed.
+        /// </summary>
+        public bool Remove(MetadataDTOWrapper row)
+        {
+            var list = owner.Element.Element(name);
+            return row != null && list != null && row.Element?.Parent == list && RemoveRow(row.Element);
+        }
+
+        /// <summary>
         /// Finds the row that contains the element at path. If no element matches the path, its
         /// parent path is tried instead. The result then climbs until its parent is the list
         /// element, so "/Doc/Rows/Row[2]/Qty" yields Row[2]. Gives null if nothing matches, the
@@ -275,18 +295,33 @@
         /// </summary>
         public T GetRowByPath<T>(string path) where T : MetadataDTOWrapper, new()
         {
+            var node = FindRow(path);
+            return node == null ? null : owner.Wrap<T>(node);
+        }
+
+        /// <summary>
+        /// Removes the row that GetRowByPath would return for path, so "/Doc/Rows/Row[2]/Qty"
+        /// removes Row[2]. Gives false, changing nothing, when no row matches.
+        /// </summary>
+        public bool RemoveRowByPath(string path)
+        {
+            return RemoveRow(FindRow(path));
+        }
+
+        private XElement FindRow(string path)
+        {
             var list = owner.Element.Element(name);
             var node = owner.Element.XPathSelectElement(path) ?? owner.Element.XPathSelectElement(path.Parent());
             while (node != null && node.Parent != list)
             {
                 node = node.Parent;
             }
-            return node == null || list == null ? null : owner.Wrap<T>(node);
+            return list == null ? null : node;
         }
 
         /// <summary>
         /// Each row wrapper shares this context; ToList takes a snapshot, so rows added later are
-        /// not included.
+        /// not included, and rows removed later stay in the result, detached from the document.
         /// </summary>
         public IEnumerable<T> GetItems<T>() where T : MetadataDTOWrapper, new()
         {
@@ -338,11 +373,45 @@
         }
 
         /// <summary>
+        /// Removes every row but keeps the list element, so the data still shows an empty list.
+        /// Returns how many rows were removed; when there were none, nothing is marked modified.
+        /// An absent list stays absent.
+        /// </summary>
+        public int Clear()
+        {
+            var rows = Rows.ToList();
+            foreach (var row in rows)
+            {
+                row.Remove();
+            }
+            if (rows.Count > 0)
+            {
+                owner.SetModified();
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Lets callers that edit row XML directly mark the shared context as modified.
         /// </summary>
         public void SetModified()
         {
             owner.SetModified();
+        }
+
+        /// <summary>
+        /// Detaches a row from the document and marks the context modified; a null row changes
+        /// nothing. Wrappers still pointing at the row keep the detached element.
+        /// </summary>
+        private bool RemoveRow(XElement row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            row.Remove();
+            owner.SetModified();
+            return true;
         }
     }
 }
